ColorFactory runs out of colors too soon. Once every color of a palette is in use, each further request returns the palette's first color again, so with the six built-in colors the seventh series and all later ones are drawn in purple and cannot be told apart. The repeat is not recorded either: Current keeps the older color, and giving the repeat back frees a color that another series still shows. Extra series should get distinguishable shades of the palette colors. If sharing becomes unavoidable, it should be spread evenly and tracked per holder. This applies to both palettes.

The factory exists so that series on a chart get distinct colors, and it keeps that promise only up to the length of the palette. Unique looks for the first entry of uniqueColors that is not in listColor, and when there is none, FirstOrDefault yields default(Color) and the getter falls through to uniqueColors[0]. VarietyUnique has the same structure over varietyColors and varietyColorsList, and it ends in varietyColors[0].

With the six built-in unique colors, the first six calls give six different colors and the seventh gives purple, as the comment in the getter already admits. The eighth call gives purple too, and so does every call after it until something is freed. A chart with nine series therefore draws four of them in one color, while the other five palette colors are used once each. Even as a fallback that is the worst distribution available.

The fallback has a second defect, which comes from the repeat not being recorded. The seventh series holds purple, but listColor has only one purple entry, the one for the first series. If the seventh series is taken off and its color passed to RemoveUniqueColor, that single entry goes away. The next Unique call then considers purple free and hands it out, although the first series is still drawn in it.

Current is affected as well. It is assigned only inside the branch that finds a free color, so after the seventh call it still holds the sixth color while the caller has just received purple. Anyone who reads Unique and then consults Current for the same series gets a mismatch. Once every handed-out color goes through the same path, Current can simply be whatever Unique last returned.

The simplest remedy would be longer built-in palettes. That only moves the limit, and it does nothing for a palette that an application supplies itself, which may be of any length. Generating random or evenly spaced hues would scale, but the results would ignore the palette somebody chose, and they could land right next to an existing color. Deriving shades from the palette keeps its character and works for any palette, so I go that way.

The order matters for compatibility. The plain palette colors come first, in their present order, and only after them the shades, one whole round of the palette per step. A chart that stays within the palette gets exactly the colors it gets today. Finishing a full round before moving to the next step also means neighboring extra series differ in hue and not merely in brightness.

For the steps I take four percentages: 30 towards black, 40 towards white, 50 towards black and 65 towards white. The milder pair comes first because it stays closest to the intended look, and mixing both directions avoids betting on either a dark or a light chart background. With six palette colors this makes 24 shades, so 30 colors in total before anything has to be shared.

Worked through with values, the built-in purple is (149, 77, 185). The seventh Unique call returns that same purple under the present lines. Under the new ones it returns the 30 percent darker shade, (105, 54, 130). The thirteenth call, which today is purple yet again, starts the lighter round and gives (191, 148, 213). The arithmetic is integer arithmetic with truncation, so these values are exact and repeatable, and a channel always stays between its old value and 0 or 255, which makes the cast to byte safe.

Sharing still has to be defined for the case where all shades are taken too. I count how many times each candidate is in the list and take the first one with the lowest count. A free color has count zero, so the ordinary case and the overflow case become one rule, and the loop can stop at the first zero. The thirty-first call then returns purple, the thirty-second the second palette color, and so on through the candidates instead of piling up on one.

Because a shared color is now recorded each time, the removal methods gain the right meaning without any change to their code. They already take out only the first matching entry. With purple held twice, giving it back once leaves one entry, so it is not treated as free while another series uses it. The comment in RemoveUniqueColor should say this, since that single-entry removal is now something the selection relies on.

The price is that the lists can grow past the number of distinct colors. Today they stop at the palette size. A caller that keeps asking without ever removing or resetting would add an entry per call. The Reset methods clear the lists, and the tick chart does call Reset on its factory, so I expect the lists to follow the number of series in practice. Capping them would bring back the lost bookkeeping, so I accept the growth.

A few palettes need thought. Darkening pure black gives black again, and lightening white gives white, so some candidates can coincide with colors already out. Since a candidate is compared with the list by its A, R, G and B values, not by its position, such a duplicate counts as held and is passed over while anything else is free. Alpha is carried over from the palette color, so a translucent palette yields translucent shades.

Dropping the default(Color) sentinel has one small side effect. An entry that is fully transparent black equals default(Color), so at present reaching it looks like exhaustion, and every color behind it is unreachable. With counting there is no sentinel, and such an entry is handed out like any other. It is an odd thing to put in a chart palette, but treating it literally is more predictable than silently blocking the rest of the list.

Tests should assume the built-in palettes are in force. They should pin that the first six Unique colors keep their order, that thirty calls give thirty distinct values, and that the seventh and thirteenth are the two shades worked out above. After the thirty-first call, removing purple once and orange once must make orange the next color, while removing purple twice must make purple the next. Current should equal the result of every Unique call and stay untouched by VarietyUnique. The variety palette deserves the same overflow check, because it shares the selection code but keeps a separate list.

@@ -3,8 +3,10 @@
  * bookkeeping for each palette. The palettes are static and loaded once, from the application
  * resources ChartColor and ChartVarietyColor or else from built-in lists, and every instance
  * shares them. Each instance keeps its own lists of colors already given out. Unique and
- * VarietyUnique take the first palette color not yet in use and record it, and the Remove and
- * reset methods free colors so later calls can hand them out again.
+ * VarietyUnique take the first palette color not yet in use and record it. When the palette is
+ * used up they go on to darker and lighter shades of its colors, and when those are used up too
+ * they share the color that is held least often. The Remove and reset methods free colors so
+ * later calls can hand them out again.
  */
 namespace QUABERIX.Component.Quote
 {
@@ -24,6 +26,12 @@
         static Color[] varietyColors;
 
         /// <summary>
+        /// Percentages for the rounds of shades that follow a used up palette: a negative step
+        /// darkens every palette color, a positive one lightens it. The milder steps come first.
+        /// </summary>
+        static readonly int[] shadeSteps = { -30, 40, -50, 65 };
+
+        /// <summary>
         /// Colors handed out by VarietyUnique on this instance, in order; RemoveVarietyColor and
         /// VarietyReset free them.
         /// </summary>
@@ -35,8 +43,8 @@
         List<Color> listColor;
 
         /// <summary>
-        /// Last color recorded by Unique; it is left unchanged when the palette is exhausted and
-        /// after Reset.
+        /// Last color handed out by Unique, be it a palette color, a shade or a shared color; it is
+        /// left unchanged by Reset.
         /// </summary>
         Color current;
 
@@ -106,19 +114,10 @@
         {
             get
             {
-                // Colors compare by A, R, G and B. When every palette color is in use,
-                // FirstOrDefault yields default(Color), so the branch below is skipped.
-                Color result = uniqueColors.FirstOrDefault(a => listColor.Exists(p => a.R == p.R && a.G == p.G && a.B == p.B && a.A == p.A) == false);
-                if (result != default(Color))
-                {
-                    listColor.Add(result);
-                    current = result;
-                    return result;
-                }
-                // An exhausted palette reuses its first color without recording it, so repeated
-                // calls keep returning it; with the six built-in colors the seventh call returns
-                // purple again.
-                return uniqueColors[0];
+                // With the six built-in colors the seventh call returns a darker purple, and only
+                // the thirty-first call has to share purple itself.
+                current = NextColor(uniqueColors, listColor);
+                return current;
             }
         }
 
@@ -132,19 +131,14 @@
             get
             {
                 // Same selection as Unique over the variety palette, but Current is not updated.
-                Color result = varietyColors.FirstOrDefault(a => varietyColorsList.Exists(p => a.R == p.R && a.G == p.G && a.B == p.B && a.A == p.A) == false);
-                if (result != default(Color))
-                {
-                    varietyColorsList.Add(result);
-                    return result;
-                }
-                return varietyColors[0];
+                return NextColor(varietyColors, varietyColorsList);
             }
         }
 
         public void RemoveUniqueColor(Color uniqueColor)
         {
-            // Only the first matching entry is removed, and a color that was never handed out is
+            // Only the first matching entry is removed, so a color shared by several series stays
+            // in use until each of them has given it back. A color that was never handed out is
             // ignored. After purple and orange are taken, removing purple makes the next Unique
             // call return purple again.
             int index = listColor.FindIndex(p => uniqueColor.R == p.R && uniqueColor.G == p.G && uniqueColor.B == p.B && uniqueColor.A == p.A);
@@ -173,5 +167,70 @@
         {
             varietyColorsList.Clear();
         }
+
+        /// <summary>
+        /// Picks the next color for a palette and records it in the given list: the first candidate
+        /// that is free, or else the first of those held least often.
+        /// </summary>
+        static Color NextColor(Color[] palette, List<Color> used)
+        {
+            Color result = palette[0];
+            int fewest = int.MaxValue;
+            foreach (Color a in Candidates(palette))
+            {
+                // Colors compare by A, R, G and B, so a shade that equals a color already handed
+                // out counts as held.
+                int holders = used.Count(p => a.R == p.R && a.G == p.G && a.B == p.B && a.A == p.A);
+                if (holders < fewest)
+                {
+                    result = a;
+                    fewest = holders;
+                }
+                if (fewest == 0)
+                {
+                    break;
+                }
+            }
+            used.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// The palette colors in order, followed by one full round of shades for each step.
+        /// </summary>
+        static IEnumerable<Color> Candidates(Color[] palette)
+        {
+            foreach (Color color in palette)
+            {
+                yield return color;
+            }
+            foreach (int step in shadeSteps)
+            {
+                foreach (Color color in palette)
+                {
+                    yield return Shade(color, step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a color towards black or white and keeps its alpha. The built-in purple
+        /// (149, 77, 185) becomes (105, 54, 130) at -30 and (191, 148, 213) at 40.
+        /// </summary>
+        static Color Shade(Color color, int step)
+        {
+            int target = step > 0 ? 255 : 0;
+            int percent = step > 0 ? step : -step;
+            return Color.FromArgb(
+                color.A,
+                Blend(color.R, target, percent),
+                Blend(color.G, target, percent),
+                Blend(color.B, target, percent));
+        }
+
+        static byte Blend(byte channel, int target, int percent)
+        {
+            return (byte)(channel + (target - channel) * percent / 100);
+        }
     }
 }
